The ConfigureOptions overloads in DataExtensions each repeat the full `Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder>` type. Three of them also repeat the same UseSqlServer call. Any change to how SQL Server is wired up has to be made in several places, and they can drift apart.

Separately, TrimSqlQuery has a 16-space fallback for the indentation that can never be used. It suggests a behaviour the method does not have.

All overloads should share one path to UseSqlServer, and TrimSqlQuery should state what it actually does. Results for every existing call must stay the same.

The four ConfigureOptions overloads do the same thing in slightly different shapes. Each spells out the fully qualified Action type for the SQL Server options callback. Three of them call `options.UseSqlServer(configuration.GetDefaultConnectionString(), sqlServerOptionsAction)` word for word, and the string overload calls UseSqlServer with the given connection string. The file header promises that every overload ends in UseSqlServer. Right now that promise holds only because four separate bodies happen to agree. If someone later adds a default SQL Server setting, or changes how the connection string is looked up, it has to be done four times.

I want one overload to own the call to UseSqlServer. The natural owner is the one taking a plain connection string, since it is the most general. The builder-plus-configuration overload then resolves the default connection string and forwards to it. The configuration-receiver overload just flips its arguments and forwards to the builder-plus-configuration one.

The generic overload is the awkward one because it must return `DbContextOptionsBuilder<TContext>`. I considered adding a second, generic string overload to mirror the non-generic one. That would add public surface and change overload resolution for existing generic callers, which is more than this cleanup should do. Instead the generic overload casts to the base builder, runs the shared configuration path, and returns the same `options` instance. EF Core's generic UseSqlServer probably does exactly this internally, configuring the base builder and handing back the typed one. So the returned object and its configured state should be the same as today.

For the repeated Action type, I add a file-level using alias named SqlServerOptionsAction for `System.Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder>`. I chose an alias rather than importing the whole Infrastructure namespace so that none of its type names can collide with anything the file uses. The alias resolves to the identical type, so parameter types, optional nulls and callers' lambdas are unaffected.

I checked overload resolution for the forwarding calls. `options.ConfigureOptions(configuration, action)` on a base builder can only bind to the IConfiguration overload: the string overload does not accept an IConfiguration, and the generic one needs a typed receiver. `options.ConfigureOptions(connectionString, action)` binds to the string overload. Neither call can loop back into itself.

In TrimSqlQuery, `match?.Groups[2]?.Value ?? new string(' ', 16)` is dead logic. Regex.Match never returns null, and a Group's Value is never null. When the match fails, Groups[2].Value is simply empty. So the 16-space fallback is unreachable, and its comment misleads readers into thinking untrimmable text gets a 16-space prefix stripped. I replace it with `match.Groups[2].Value` and a short comment saying what happens when nothing matches.

The behaviour is unchanged. For "\r\n    SELECT a\r\n    FROM t\r\n" the indentation is "    " before and after, and the result is "SELECT a\r\nFROM t\r\n". For an empty string, or text with no word character, the indentation is "" in both versions and the pattern reduces to `(\r\n)?(.*)\r\n( +$)?`.

A test should pin a few things. All four ConfigureOptions forms should produce options carrying the connection string named DefaultConnection, or the passed string. The generic form must return the very same builder instance. The supplied sqlServerOptionsAction must still be invoked. For TrimSqlQuery, the example above plus an input without word characters should keep their current outputs.

@@ -10,6 +10,8 @@
 
 using System;
 using System.Text.RegularExpressions;
+
+using SqlServerOptionsAction = System.Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder>;
 
 namespace Kernel.Helpers.Extensions
 {
@@ -24,20 +26,28 @@
         /// The receiver is the configuration rather than the builder. The optional action is handed
         /// to UseSqlServer for provider-specific settings.
         /// </summary>
-        public static DbContextOptionsBuilder ConfigureOptions(this IConfiguration configuration, DbContextOptionsBuilder options, Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
-            => options.UseSqlServer(configuration.GetDefaultConnectionString(), sqlServerOptionsAction);
+        public static DbContextOptionsBuilder ConfigureOptions(this IConfiguration configuration, DbContextOptionsBuilder options, SqlServerOptionsAction sqlServerOptionsAction = null)
+            => options.ConfigureOptions(configuration, sqlServerOptionsAction);
 
-        public static DbContextOptionsBuilder ConfigureOptions(this DbContextOptionsBuilder options, IConfiguration configuration, Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
-            => options.UseSqlServer(configuration.GetDefaultConnectionString(), sqlServerOptionsAction);
-        public static DbContextOptionsBuilder ConfigureOptions(this DbContextOptionsBuilder options, string connectionString, Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
+        public static DbContextOptionsBuilder ConfigureOptions(this DbContextOptionsBuilder options, IConfiguration configuration, SqlServerOptionsAction sqlServerOptionsAction = null)
+            => options.ConfigureOptions(configuration.GetDefaultConnectionString(), sqlServerOptionsAction);
+
+        /// <summary>
+        /// Every other ConfigureOptions overload funnels into this one, so it is the only place
+        /// that calls UseSqlServer.
+        /// </summary>
+        public static DbContextOptionsBuilder ConfigureOptions(this DbContextOptionsBuilder options, string connectionString, SqlServerOptionsAction sqlServerOptionsAction = null)
             => options.UseSqlServer(connectionString, sqlServerOptionsAction);
         /// <summary>
         /// The generic overload returns the typed builder so calls can keep chaining on
         /// DbContextOptionsBuilder&lt;TContext&gt;.
         /// </summary>
-        public static DbContextOptionsBuilder<TContext> ConfigureOptions<TContext>(this DbContextOptionsBuilder<TContext> options, IConfiguration configuration, Action<Microsoft.EntityFrameworkCore.Infrastructure.SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
+        public static DbContextOptionsBuilder<TContext> ConfigureOptions<TContext>(this DbContextOptionsBuilder<TContext> options, IConfiguration configuration, SqlServerOptionsAction sqlServerOptionsAction = null)
             where TContext : DbContext
-            => options.UseSqlServer(configuration.GetDefaultConnectionString(), sqlServerOptionsAction);
+        {
+            ((DbContextOptionsBuilder)options).ConfigureOptions(configuration, sqlServerOptionsAction);
+            return options;
+        }
 
 
         /// <summary>
@@ -48,7 +58,9 @@
         public static string TrimSqlQuery(this string sqlQuery)
         {
             Match match = Regex.Match(sqlQuery, @"(\r\n)?(\s*)\w");
-            string indentation = match?.Groups[2]?.Value ?? new string(' ', 16); // indentation 16 spaces;
+            // Regex.Match never returns null and a group's Value is never null; when nothing matches,
+            // Groups[2].Value is empty and the pattern below has no prefix to strip.
+            string indentation = match.Groups[2].Value;
             // The indentation is spliced into the pattern unescaped. Only lines ending in \r\n are
             // rewritten. The trailing ( +$) drops spaces left at the very end of the text.
             string pattern = @"(\r\n)?" + indentation + @"(.*)\r\n( +$)?";
